The client settings test only ever works with one organisation, so it would pass even if the server kept all settings in one shared pile. It should show that changing or deleting a setting in one organisation leaves another organisation's setting with the same key alone.

The test adds a "theme" setting to organisation 1, updates it from "dark" to "light", reads the page back and deletes the setting. Every call passes 1 as the organisation, so nothing depends on the server honouring that argument. The delete is also judged only by its Succeeded flag; the list is not read again afterwards.

Two faulty servers show the gap. One that ignores the organisation altogether still returns a single "theme"/"light" entry today, and the test passes. With a second organisation holding "theme"/"blue", the page for organisation 1 would contain two entries and Single would throw. The other fault is an update that matches on the key alone: today it gives "light" and passes, whereas with the second organisation present its value would come back as "light" instead of the expected "blue".

I use the same key in both organisations on purpose, because different keys would let a key-only match slip through. The second setting has to exist before the update to organisation 1, otherwise the update has nothing to spill into. I prefer extending this scenario to writing a separate test, since the add, update and delete steps it needs are already here. The second organisation comes from OrganisationsApi, and I use the id the server returns rather than assuming it is 2. The signed-in user can probably manage settings in an organisation it has just added, but that still has to be checked by running the test.

Deletion needs the same treatment. After the setting of organisation 1 is deleted, its page should be empty while the other organisation still lists "blue". That pins down both that the delete really takes effect and that it goes no further than it should. Finally the second setting is deleted through its own organisation, which shows that it is still addressable there. The existing expectations for "theme"/"light" and for the successful delete stay as they are.

@@ -121,13 +121,28 @@
         var api = new ClientSettingsApi(server.Communication);
 
         var added = (await api.AddAsync(1, new AddClientSettingDto { Key = "theme", Value = "dark" })).Data;
+        // A second organisation holds a setting under the same key before the first one's setting
+        // is changed, so an update that went by the key alone would reach both.
+        var branch = (await new OrganisationsApi(server.Communication).AddOrganisationAsync(new AddOrganisationDto { Name = "Branch" })).Data;
+        var branchAdded = (await api.AddAsync(branch.OrganisationId, new AddClientSettingDto { Key = "theme", Value = "blue" })).Data;
         await api.UpdateAsync(1, added.ClientSettingId, new UpdateClientSettingDto { Key = "theme", Value = "light" });
         var page = (await api.GetPageAsync(1, 0, 10)).Data;
+        var branchPage = (await api.GetPageAsync(branch.OrganisationId, 0, 10)).Data;
 
         // A single entry after the update shows that the setting was changed in place, not added a
         // second time.
         Assert.Equal(("theme", "light"), (page.Content.Single().Key, page.Content.Single().Value));
+        // The other organisation still has its own value under that key.
+        Assert.Equal(("theme", "blue"), (branchPage.Content.Single().Key, branchPage.Content.Single().Value));
         Assert.True((await api.DeleteAsync(1, added.ClientSettingId)).Succeeded);
+
+        // Both lists are read again after the deletion: it must empty the first organisation's
+        // list and leave the other's as it was.
+        var pageAfter = (await api.GetPageAsync(1, 0, 10)).Data;
+        var branchPageAfter = (await api.GetPageAsync(branch.OrganisationId, 0, 10)).Data;
+        Assert.Empty(pageAfter.Content);
+        Assert.Equal("blue", branchPageAfter.Content.Single().Value);
+        Assert.True((await api.DeleteAsync(branch.OrganisationId, branchAdded.ClientSettingId)).Succeeded);
     }
 
     [Fact]
